The location comparer used by the FIFO and mixed-material strategies crashes whenever a location in the list has no stock. For "InTime", "ProductionTime" and "LastInTime" it takes the first entry of each StockList, and for "MixCount" it does the same once two locations hold the same number of materials. An empty list throws, which aborts the entire sort. An empty location should simply have no date to compare. It should sort after every location that holds stock, and two empty locations should compare equal, so one empty location can no longer break strategy selection.

The date-based branches of Compare all follow one pattern. They sort x.StockList and y.StockList in place with a LocationForStrategyInfoStockComparer, take First() of each, and compare the Date parts. First() on an empty sequence throws InvalidOperationException. The summary admits this by saying StockList must be non-empty. Nothing enforces it, though, and a location that has been emptied by outbound work is an ordinary thing to find in a list of candidate locations.

The failure is worse than one bad comparison. The comparer is passed to listLocation.Sort by the FIFO strategy with "ProductionTime" and by the mixed strategy with "MixCount". When the comparer throws inside List.Sort, the whole sort fails. A single empty location therefore blocks the strategy for every other location in the list.

Take two locations. A has an empty StockList. B has one stock with ProductionTime 2024-01-05. Today Compare(A, B) with "ProductionTime" sorts both lists and then calls First() on A's empty list, so it throws. What I want is for it to return 1, which places A after B.

The "MixCount" branch fails in a narrower case. An empty list gives a distinct-material count of 0. Against a location holding at least one material, MixCountX.CompareTo(MixCountY) is -1, negated to 1. The empty location already lands after the stocked one and never reaches First(). When both locations are empty, both counts are 0 and mixCompare is 0. The code then goes into the production-date tie-break and throws on First(). After the change, that case returns 0.

I considered two other approaches. The first replaces the sort-then-First pattern with a Min over the dates, and for empty lists uses DefaultIfEmpty with DateTime.MinValue. That would stop the throw, but it would give an empty location the oldest possible date. Under a FIFO ordering the empty location would then move to the front, which is the opposite of what a picking strategy wants. The second is filtering empty locations out, but that belongs to whoever builds the list, and a comparer cannot drop items anyway. The smallest honest fix is to decide the order of empty locations explicitly, before any date is read.

I will add one private static helper that all four branches can use. If both StockLists are empty it returns 0. If only x is empty it returns 1, and if only y is empty it returns -1. If both have stock it returns null, meaning the caller goes on to compare dates as before. Each of the three date cases calls the helper first and returns early when it gives a value. The "MixCount" tie-break calls it at the top of the mixCompare == 0 block. C# switch sections share one scope, so each case needs its own local name for the helper's result. The resulting ordering stays consistent: empty locations form one block at the end, they are equal among themselves, and the existing date order holds among locations with stock. That matters because List.Sort may throw or misbehave on an inconsistent comparer.

Locations that have stock are unaffected. For them the helper returns null, and the sorting side effect and the Date comparison run exactly as they do now. The default Id branch never touches StockList, so an unknown field name behaves the same. The existing expectations still hold: same-day times compare equal, a later production date compares greater, a location with more materials sorts first, and a "Weight" comparer falls back to Id. The summary needs rewording, since it would otherwise still claim that StockList must be non-empty. The comment above the MixCount tie-break also gets a clause about two empty locations. A null StockList is a different problem and stays outside this change. Sort would still fail on it before or inside the helper, as it does today.

Tests should cover these cases. With each date field, an empty location against a stocked one returns a positive value, and the reverse returns a negative value. Two empty locations compare 0 under every date field and under "MixCount". Sorting a list in which empty and stocked locations are interleaved puts all empty ones at the end without throwing. The current MixCount cases should keep their results unchanged.

Whether empty locations should sort last or first depends on how the strategies use the sorted list. They probably take candidates from the front when choosing where to pick. That is why I put empty locations last, where they are unlikely to be chosen, and this assumption should still be checked against the strategy services.

@@ -18,8 +18,9 @@
             _fieldName= fieldName;
         }
         /// <summary>
-        /// Comparing sorts both StockLists in place as a side effect, and StockList must be
-        /// non-empty for First(). Only the date part is compared, so times on the same day compare
+        /// Comparing sorts both StockLists in place as a side effect. A location whose StockList is
+        /// empty has no date to compare and sorts after every location that holds stock; two empty
+        /// locations compare equal. Only the date part is compared, so times on the same day compare
         /// equal.
         /// </summary>
         public int Compare(LocationForStrategyInfo x, LocationForStrategyInfo y)
@@ -27,6 +28,11 @@
             switch (_fieldName)
             {
                 case "InTime":
+                    var emptyInTime = CompareEmptyStock(x, y);
+                    if (emptyInTime.HasValue)
+                    {
+                        return emptyInTime.Value;
+                    }
                     //首先对x和y的list按照入库时间升序排列
                     x.StockList.Sort(new LocationForStrategyInfoStockComparer(_fieldName));
                     y.StockList.Sort(new LocationForStrategyInfoStockComparer(_fieldName));
@@ -35,6 +41,11 @@
                     return InTimeX.Date.CompareTo(InTimeY.Date);
 
                 case "ProductionTime":
+                    var emptyProductionTime = CompareEmptyStock(x, y);
+                    if (emptyProductionTime.HasValue)
+                    {
+                        return emptyProductionTime.Value;
+                    }
                     x.StockList.Sort(new LocationForStrategyInfoStockComparer(_fieldName));
                     y.StockList.Sort(new LocationForStrategyInfoStockComparer(_fieldName));
                     var ProductionTimeX = x.StockList.First().ProductionTime;
@@ -42,6 +53,11 @@
                     return ProductionTimeX.Date.CompareTo(ProductionTimeY.Date);
 
                 case "LastInTime":
+                    var emptyLastInTime = CompareEmptyStock(x, y);
+                    if (emptyLastInTime.HasValue)
+                    {
+                        return emptyLastInTime.Value;
+                    }
                     x.StockList.Sort(new LocationForStrategyInfoStockComparer(_fieldName));
                     y.StockList.Sort(new LocationForStrategyInfoStockComparer(_fieldName));
                     var LastInTimeX = x.StockList.First().LastInTime;
@@ -53,9 +69,15 @@
                     // The result is negated so that locations holding more distinct materials sort
                     // first. For example, 3 against 1 gives -1, putting x ahead.
                     var mixCompare = MixCountX.CompareTo(MixCountY) * (-1);
-                    // Equal material counts fall back to the earliest production date.
+                    // Equal material counts fall back to the earliest production date; two locations
+                    // without stock have no date and compare equal.
                     if (mixCompare == 0)
                     {
+                        var emptyMix = CompareEmptyStock(x, y);
+                        if (emptyMix.HasValue)
+                        {
+                            return emptyMix.Value;
+                        }
                         x.StockList.Sort(new LocationForStrategyInfoStockComparer("ProductionTime"));
                         y.StockList.Sort(new LocationForStrategyInfoStockComparer("ProductionTime"));
                         var prodTimeForOneX = x.StockList.First().ProductionTime;
@@ -72,5 +94,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Orders a location without stock after one that has stock; two empty locations compare
+        /// equal. Returns null when both have stock, so the caller compares their dates.
+        /// </summary>
+        private static int? CompareEmptyStock(LocationForStrategyInfo x, LocationForStrategyInfo y)
+        {
+            var xEmpty = x.StockList.Count == 0;
+            var yEmpty = y.StockList.Count == 0;
+            if (xEmpty && yEmpty)
+            {
+                return 0;
+            }
+            if (xEmpty)
+            {
+                return 1;
+            }
+            if (yEmpty)
+            {
+                return -1;
+            }
+            return null;
+        }
     }
 }
